When a button has a glyph sprite, its text label still shows, and when it falls back to the key name, the icon keeps showing its old or default sprite. Add an opt-in setting so the button shows only the display that carries the binding.

Today `SetGlyph` only ever writes content. When `GetGlyphForAction` returns a sprite, it assigns it to `actionKeyIcon` and leaves `actionKey` alone. Whatever text the label had in the prefab stays on screen next to the icon. When there is no glyph, it writes `elementIdentifierName` into `actionKey` but never touches the icon. The image keeps its previous sprite, or the prefab default, beside the key name. Both displays are always visible, so a prompt can show a stale icon or a placeholder label.

The fix belongs here, because this class is the only place that knows which display was filled. I add a public bool, `hideUnusedDisplay`, that is off by default. Buttons already laid out to show both keep behaving exactly as now, and designers can turn it on per button in the inspector. I toggle the `enabled` flag of the `Image` and `Text` components rather than deactivating their GameObjects. Deactivating could disturb layout groups or other children. The toggle also stays local to the two references this class already holds.

When a glyph exists and the option is on, the icon is enabled and the label disabled. When no glyph exists, the icon is disabled and the label is enabled only if an element map was found. If neither a glyph nor a mapping exists, both end up hidden, which beats showing a stale sprite or a placeholder. `SetGlyph` runs on every `OnEnable`, so a binding that changes between enables flips the displays correctly. If the option is turned off after the components were disabled, they stay disabled. That is acceptable for a design-time setting. A test should pin down three cases: glyph present, only a text mapping present, and nothing present.

For example, take an action that has a glyph, with a label whose prefab text is "Key". Today the sprite shows and "Key" still shows too. With the option on, only the sprite shows. Now take an action with no glyph whose first element map is named "E". Today the label reads "E" and the icon still shows its default sprite. With the option on, the icon is hidden and only "E" is shown.

@@ -21,6 +21,12 @@
         /// The text display for the button.
         /// </summary>
         public UnityEngine.UI.Text actionKey;
+
+        /// <summary>
+        /// When true, only the display that carries the binding is shown: the icon when a glyph
+        /// exists, otherwise the text (and neither when no mapping is found).
+        /// </summary>
+        public bool hideUnusedDisplay;
 
         private Rewired.Player player;
         private string action;
@@ -55,6 +61,9 @@
             // A sprite glyph is preferred; the key's text name is only used when no glyph exists
             // for the action.
             var glyph = GlyphManager.Instance.GetGlyphForAction(action);
+            // Optionally hides the icon when there is no glyph to show in it.
+            if (hideUnusedDisplay)
+                actionKeyIcon.enabled = glyph != null;
             if (glyph != null)
             {
                 // Skips reassigning an identical sprite to avoid a needless image refresh.
@@ -62,6 +71,8 @@
                 {
                     actionKeyIcon.sprite = glyph;
                 }
+                if (hideUnusedDisplay)
+                    actionKey.enabled = false;
             }
             else
             {
@@ -72,6 +83,9 @@
                 {
                     actionKey.text = actionElementMap.elementIdentifierName;
                 }
+                // Shows the text only when it holds a mapped key name.
+                if (hideUnusedDisplay)
+                    actionKey.enabled = actionElementMap != null;
             }
         }
     }
